When the parameter-table tests fail, they often do not say why. Indexing the validation message list throws an out-of-range exception rather than saying how many messages there were. The skin check accepts any non-zero position. The boolean checks report only "expected True". The coverage test stops at the first missing code and gives only a number, with no way to tell which enum member it came from. Failures should name the code, its source and the offending text, and should report all missing table entries in one run. Checks should be sharpened where the expected result is already known.

These tests are the first place a broken parameter table shows up, so their failure output matters. Today most of them report a failure in a form that needs a debugger to understand. The title test calls bGetTitleData(11, Title) inside a bare Assert.True. If code 11 has no entry, xUnit prints only "Expected: True, Actual: False" and does not say which lookup failed. The round trip has a similar gap. If fConvertInternalToUserUnit returns NaN or an infinity for 250, the later Assert.Equal with nine decimals fails. It cannot show whether the outbound or the return conversion broke.

The validation test has the sharpest problem. After the permeability failure it reads objPanUtils.lpMessages[0], and after the skin failure it reads lpMessages[1]. Both reads assume a message was actually added. Suppose bScreenValidate returns 2 for the permeability case but does not record a message. Then lpMessages[0] throws ArgumentOutOfRangeException from inside the test. That looks like a crash in the test, not a failed expectation. If it records two messages, the check at index 0 does not notice. The same applies at index 1. The skin check is also weaker than its neighbours. It asserts NotEqual(0, …), while the comment above says the return value is the one-based position of the failing entry. Skin is the third of codes 39, 11 and 13, so any answer other than 3 is wrong, but 1 or 2 would pass today.

I will replace the indexed reads with Assert.Collection over lpMessages. After the permeability call I give it one inspector, and after the skin call two. Assert.Collection checks the count first and reports "expected 2 items, found 1" when a message is missing or extra. It then runs each inspector against its element, so Assert.Contains still pins "Permeability" and "Skin" to their positions. The second collection also re-checks that the permeability message is still first, which the present code only implies. lpMessages is indexed with [0] and its elements go straight into Assert.Contains(string, string), so it is probably a List<string> or a string[]. Either way Assert.Collection infers string for the lambdas. The skin assertion becomes Assert.Equal(3, …), which follows directly from the existing comment about one-based positions. The two bScreenValidateType calls keep their expectations and gain messages that name code 98 and the value.

I considered Assert.Single for the first case and an explicit count check for the second. Assert.Collection covers both in one form, and its failure text includes the collection contents. That is exactly what someone needs when a message names the wrong parameter. Keeping the message texts as substrings, not full equality, is deliberate. The exact wording lives in the validation code, and these tests only need to show that the right parameter is named.

In the display test, ReadParameterValues is asserted true and then false, both without messages. I will add messages that quote the text box content, so a failure shows what text was refused or wrongly accepted. The malformed-input path is the error path this test exists for, and it is checked only once. That check comes after a successful read, so dValue is already 1234.57 when "12x.5" is read, and the test does show it being reset to 0. I will add a second malformed string, "abc", with dValue set to 99.0 beforehand. That string cannot parse as a number in any culture, so the existing rule stated in the comment applies: false, and the ref value set to 0. The added case only repeats that rule.

The coverage test needs the most work. It flattens four enums and the literal list into one List<int>. It then asserts each code in turn with the message "code " + iCode. The first missing code stops the loop. If codes 59 and 114 both lacked entries, a run today would report only "code 59", and a fix for 59 would reveal 114 on the next run. The bare number does not say whether 59 came from PanDefine.enumPanSystemVars, Tags, ePARAMCOUNT, ParamID or the literal list. It also does not say which member name carries it, which is what someone adding the missing table row wants to know.

I will keep each code paired with its origin in a list of KeyValuePair<int, string>. For enum values the origin is objType.Name plus "." plus Enum.GetName(objType, objValue). For the literal codes it is "literal". The loop then gathers every miss into a List<string> and fails once at the end. The message gives the number of misses, the total number of codes and each missing code with its origin. In the example above, the run would report "2 of N codes have no table entry: code 59 (…), code 114 (literal)". N is the real count, and the first origin is whatever enum member carries 59, or "literal" if none does. The set of codes checked and the pass condition do not change. The test still passes only when bGetTitleData returns true for every code. Codes that appear in more than one source are checked once per occurrence, as now, and each one that fails is listed with each of its origins.

I keep the (int)objValue cast as it stands. Changing how enum values are converted would alter what the test accepts, and is a separate question from reporting. string.Join over an IEnumerable<string> and KeyValuePair come from System and System.Collections.Generic, both already imported, so no new using is needed.

The header comment says the last test checks that each code has a table entry. I will extend it to say that all missing codes are reported together, with their enum member or as literals. That way the comment matches what the test now does. Inside the validation test, the comment that refers to lpMessages[0] becomes inaccurate once the indexing goes, so I will rewrite it to say the first message comes from the next failure. The comment about messages building up will say that the skin message is second and the permeability message is still first.

None of this loosens a check. Every existing expectation stays. Two become stricter: the exact skin position and the exact message counts. Two checks are added: finiteness of the user value and the second malformed string. The rest only adds failure messages, so the tests pass exactly when they do today, and in one added place slightly less often.

@@ -3,7 +3,8 @@
  * and unit by numeric code, converts values between internal and user units, and range-checks
  * arrays of values against their codes. It also shows a value in a text box with its unit label
  * and reads it back. The last test collects every code from four enums plus a list of literal
- * codes and checks that each one has a table entry.
+ * codes and checks that each one has a table entry, reporting all missing codes together with
+ * the enum member or literal list they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
             // which the casts below then read.
             ValueType Title = new sTitleData();
 
-            Assert.True(objPanUtils.bGetTitleData(11, Title));
+            Assert.True(objPanUtils.bGetTitleData(11, Title), "bGetTitleData found no entry for code 11");
             Assert.Equal("Permeability", ((sTitleData)Title).szName);
             Assert.Equal("md", ((sTitleData)Title).szUnit);
 
             double dUser = objPanUtils.fConvertInternalToUserUnit(Title, 250.0);
+            // A broken outbound conversion is reported here rather than as a round-trip mismatch.
+            Assert.False(double.IsNaN(dUser) || double.IsInfinity(dUser), "converting 250 md to user units gave " + dUser);
             // The round trip through user units must give back 250 to nine decimals.
             Assert.Equal(250.0, objPanUtils.fConvertUserToInternalUnit(Title, dUser), 9);
         }
@@ -41,22 +44,28 @@
             int[] lpCodes = { 39, 11, 13 };
 
             Assert.Equal(0, objPanUtils.bScreenValidate(new double[] { 3000.0, 50.0, 2.0 }, lpCodes, 3));
-            // A passing check adds no message, so lpMessages[0] below comes from the next failure.
+            // A passing check adds no message, so the first message below comes from the next failure.
             Assert.Empty(objPanUtils.lpMessages);
 
             // Permeability below its minimum: the second entry.
             Assert.Equal(2, objPanUtils.bScreenValidate(new double[] { 3000.0, 0.0, 2.0 }, lpCodes, 3));
             // The return value is the one-based position of the failing entry, which is 2 here for
-            // permeability.
-            Assert.Contains("Permeability", objPanUtils.lpMessages[0]);
+            // permeability. Exactly one message must have been added, and it must name the parameter.
+            Assert.Collection(objPanUtils.lpMessages,
+                strMessage => Assert.Contains("Permeability", strMessage));
 
-            // Skin above its maximum.
-            Assert.NotEqual(0, objPanUtils.bScreenValidate(new double[] { 3000.0, 50.0, 1.0e5 }, lpCodes, 3));
-            // Messages build up across calls, so the skin failure lands at index 1.
-            Assert.Contains("Skin", objPanUtils.lpMessages[1]);
+            // Skin above its maximum: the third entry.
+            Assert.Equal(3, objPanUtils.bScreenValidate(new double[] { 3000.0, 50.0, 1.0e5 }, lpCodes, 3));
+            // Messages build up across calls, so the skin failure is the second message and the
+            // permeability message is still first.
+            Assert.Collection(objPanUtils.lpMessages,
+                strMessage => Assert.Contains("Permeability", strMessage),
+                strMessage => Assert.Contains("Skin", strMessage));
 
-            Assert.False(objPanUtils.bScreenValidateType(new double[] { -1.0 }, new int[] { 98 }, 1));
-            Assert.True(objPanUtils.bScreenValidateType(new double[] { 2500.0 }, new int[] { 98 }, 1));
+            Assert.False(objPanUtils.bScreenValidateType(new double[] { -1.0 }, new int[] { 98 }, 1),
+                "bScreenValidateType accepted -1 for code 98");
+            Assert.True(objPanUtils.bScreenValidateType(new double[] { 2500.0 }, new int[] { 98 }, 1),
+                "bScreenValidateType rejected 2500 for code 98");
         }
 
         [Fact]
@@ -73,14 +82,23 @@
                 Assert.Equal("acres", lblUnit.Text);
 
                 double dValue = 0.0;
-                Assert.True(objPanUtils.ReadParameterValues(92, txtValue, ref dValue));
+                Assert.True(objPanUtils.ReadParameterValues(92, txtValue, ref dValue),
+                    "ReadParameterValues rejected '" + txtValue.Text + "'");
                 // The value read back is the rounded text, not the original 1234.56789.
                 Assert.Equal(1234.57, dValue, 9);
 
                 txtValue.Text = "12x.5";
-                Assert.False(objPanUtils.ReadParameterValues(92, txtValue, ref dValue));
+                Assert.False(objPanUtils.ReadParameterValues(92, txtValue, ref dValue),
+                    "ReadParameterValues accepted '" + txtValue.Text + "'");
                 // Text that does not parse makes the call return false and sets the ref value to
                 // 0.
+                Assert.Equal(0.0, dValue);
+
+                // The same holds for text with no digits at all, whatever the ref value held before.
+                dValue = 99.0;
+                txtValue.Text = "abc";
+                Assert.False(objPanUtils.ReadParameterValues(92, txtValue, ref dValue),
+                    "ReadParameterValues accepted '" + txtValue.Text + "'");
                 Assert.Equal(0.0, dValue);
             }
         }
@@ -89,15 +107,24 @@
         public void EveryEnumeratedParameterCodeIsInTheTable()
         {
             IPanUtils objPanUtils = new IPanUtils();
-            List<int> lpCodes = new List<int>();
+            // Each code is kept with where it came from, so a missing entry can be traced back to
+            // its enum member or to the literal list.
+            List<KeyValuePair<int, string>> lpCodes = new List<KeyValuePair<int, string>>();
             foreach (Type objType in new Type[] { typeof(PanDefine.enumPanSystemVars), typeof(Tags), typeof(ePARAMCOUNT), typeof(ParamID) })
                 foreach (object objValue in Enum.GetValues(objType))
-                    lpCodes.Add((int)objValue);
+                    lpCodes.Add(new KeyValuePair<int, string>((int)objValue, objType.Name + "." + Enum.GetName(objType, objValue)));
             // The codes the dialogs write as numbers.
-            lpCodes.AddRange(new int[] { 10, 11, 13, 18, 25, 26, 27, 39, 59, 79, 87, 91, 92, 94, 98, 111, 114 });
+            foreach (int iCode in new int[] { 10, 11, 13, 18, 25, 26, 27, 39, 59, 79, 87, 91, 92, 94, 98, 111, 114 })
+                lpCodes.Add(new KeyValuePair<int, string>(iCode, "literal"));
 
-            foreach (int iCode in lpCodes)
-                Assert.True(objPanUtils.bGetTitleData(iCode, new sTitleData()), "code " + iCode);
+            // Every missing code is gathered before failing, so one run names all the gaps rather
+            // than stopping at the first.
+            List<string> lpMissing = new List<string>();
+            foreach (KeyValuePair<int, string> objCode in lpCodes)
+                if (!objPanUtils.bGetTitleData(objCode.Key, new sTitleData()))
+                    lpMissing.Add("code " + objCode.Key + " (" + objCode.Value + ")");
+            Assert.True(lpMissing.Count == 0,
+                lpMissing.Count + " of " + lpCodes.Count + " codes have no table entry: " + string.Join(", ", lpMissing));
         }
     }
 }
